The design transfer tests accept several wrong results. The moved logo sits at equal X and Y before and after, so swapped axes go unnoticed, and the hood fill is sampled only at two diagonal points. The selected AI variant is always the last in its list, so "keep the selection" looks the same as "take the last", and the variant that is not selected is judged by its file name alone. These tests should fail on each of those mix-ups, with every existing guarantee still checked, because a transfer that gets them wrong visibly damages a livery.

The weakness here is in the fixtures more than in the number of assertions. Several inputs are symmetrical, so a wrong transfer and a right one produce the same observed values. I want each input to be lopsided enough that a mix-up between two things gives a different number, path or colour.

The moved overlay starts at X = 160, Y = 160 and is expected at 960 on both axes. If the transfer crossed the two axes, it would still report 960 and 960 and pass. With Y = 80 the horizontal position is still cell 16 of 64 and lands on cell 48, which is 960 on the 1280 template, while the vertical position is cell 8 and lands on 32 + 8 = 40, which is 800. A crossed result would then be 800 across and 960 down, and both assertions would fail. The tolerance of 1.0 stays, and the comment about the arithmetic has to mention both directions.

The region fill has the same trouble. The target map marks the hood only where both x and y are at least 32 of 64, yet the image is sampled at (200, 200) and (50, 50). A mask that looked at only one coordinate would be opaque at the first and transparent at the second, so it would pass. Sampling (200, 50) and (50, 200) as well closes this: on the 256 grid these are cells (50, 12) and (12, 50), each outside the hood on exactly one axis, so both must be transparent.

In the second test the AI overlay has variants m1 and m2 and selects m2, the last one. The check that its image path equals the second variant therefore cannot separate a transfer that remembers the selection from one that simply leaves the path on whatever it wrote last. I add another overlay with the same two variants and m1 selected. For that overlay, a transfer that takes the last variant yields the second path where the first is expected, and the test fails. Keeping the existing overlay matters too, since on its own the new one could not rule out a transfer that always takes the first.

The pixels have a related gap. Only the selected image is opened, so the red master's clipped copy is known only by its ki_full_ prefix. If the transfer wrote the blue picture twice, or left the red one unclipped, nothing would complain. I open both variants of both overlays and expect (255, 0, 0, 255) for the first and (0, 0, 255, 255) for the second at x = 10, with zero alpha at x = 50. Sampling at y = 10 and y = 50 also confirms that the cut runs down the image and not across it.

The same four pixel checks apply to every file, so a small local function inside the test holds them. A loop over each overlay and its selected index then carries the count, prefix, path, scale and kind checks. I considered a separate test for the first-selected case, but it would need the same masters, mask and manifests again, while the transfer already accepts several overlays in one project. Looping also means the new overlay gets every guarantee the old one has.

I stay away from the pixel where the mask changes, because an antialiased edge there could make an exact colour comparison fragile; 10 and 50 are well clear of it on a 64-pixel image. I also make no assumption about how clipped files are named beyond the prefix, since two overlays built from the same masters could reasonably share output files or have their own. Either way the contents must match.

No production code has to change for this. I expect the transfer to satisfy the stricter checks, as they follow from the same box mapping and clipping that the present ones describe, but that still has to be confirmed by running them. If one fails, it points to a real fault in the transfer, and the expectation should not be relaxed to suit it.

@@ -16,16 +16,17 @@
         Uv.Regions(dstDir, 64, (x, y) => x >= 32 && y >= 32 ? (byte)CarRegion.Hood : (byte)0);
 
         var project = new LiveryProject();
-        var moved = new OverlayElement { ImagePath = "logo.png", X = 160, Y = 160 };
+        var moved = new OverlayElement { ImagePath = "logo.png", X = 160, Y = 80 };
         var part = new OverlayElement { FillSpec = new FillSpec { ColorA = "#00FF00", PartX = 80 / 256.0, PartY = 0.5 }.ToJson() };
         var lines = new OverlayElement { FillSpec = new FillSpec { ColorA = "#FF0000", ColorB = "#FF0000", LinesOuter = true, LineThickness = 4 }.ToJson() };
         var region = new OverlayElement { FillSpec = new FillSpec { ColorA = "#0000FF", ColorB = "#0000FF", RegionIndex = (byte)CarRegion.Hood }.ToJson() };
         project.Overlays.AddRange([moved, part, lines, region]);
         DesignTransfer.AdaptOverlays(project, src, dst, new byte[0], Uv.S);
 
-        // Same place inside the hood's box: 16 of 0..31 becomes 32 + 16/31·31 = 48 of 64.
+        // Same place inside the hood's box: across, 16 of 0..31 becomes 32 + 16/31·31 = 48 of 64;
+        // down, 8 becomes 32 + 8/31·31 = 40. The two differ so that swapped axes show.
         Assert.Equal(960, moved.X, 1.0);
-        Assert.Equal(960, moved.Y, 1.0);
+        Assert.Equal(800, moved.Y, 1.0);
         Assert.Equal(2.0, moved.Scale);
 
         // The hood island (50..109, 108..147 of 256) in green, centred on the template.
@@ -48,6 +49,9 @@
         {
             Assert.Equal((0, 0, 255, 255), Uv.Px(img, 200, 200));
             Assert.Equal(0, Uv.Px(img, 50, 50).A);
+            // Outside the hood on one axis only.
+            Assert.Equal(0, Uv.Px(img, 200, 50).A);
+            Assert.Equal(0, Uv.Px(img, 50, 200).A);
         }
         Assert.All(new[] { part, lines, region }, e => Assert.True(File.Exists(e.ImagePath)));
         }
@@ -72,18 +76,31 @@
         source.Overlays.Add(new OverlayElement { ImagePath = "old.png", TextSpec = spec.ToJson(), X = 320, Y = 320, Scale = 3 });
         string m1 = Master("m1.png", MagickColors.Red), m2 = Master("m2.png", MagickColors.Blue);
         source.Overlays.Add(new OverlayElement { ImagePath = m2, Variants = [m1, m2], MasterVariants = [m1, m2] });
+        source.Overlays.Add(new OverlayElement { ImagePath = m1, Variants = [m1, m2], MasterVariants = [m1, m2] });
         var project = source.CloneDesignFor("target", includeOverlays: true);
         DesignTransfer.AdaptOverlays(project, src, dst, mask.ToByteArray(MagickFormat.Png));
 
-        var (text, ki) = (project.Overlays[0], project.Overlays[1]);
+        // The mask keeps only the left half of a master.
+        static void AssertLeftHalf(string path, (int, int, int, int) colour)
+        {
+            using var img = new MagickImage(path);
+            Assert.Equal(colour, Uv.Px(img, 10, 10));
+            Assert.Equal(colour, Uv.Px(img, 10, 50));
+            Assert.Equal(0, Uv.Px(img, 50, 10).A);
+            Assert.Equal(0, Uv.Px(img, 50, 50).A);
+        }
+
+        var (text, kiLast, kiFirst) = (project.Overlays[0], project.Overlays[1], project.Overlays[2]);
         Assert.StartsWith("textart_", Path.GetFileName(text.ImagePath));
         Assert.Equal((80, 640.0, 640.0, 1.0), (TextArtSpec.FromJson(text.TextSpec)!.HeightPx, text.X, text.Y, text.Scale));
-        Assert.Equal(2, ki.Variants.Count);
-        Assert.All(ki.Variants, v => Assert.StartsWith("ki_full_", Path.GetFileName(v)));
-        Assert.Equal((ki.Variants[1], 20.0), (ki.ImagePath, ki.Scale));
-        using var clipped = new MagickImage(ki.ImagePath);
-        Assert.Equal((0, 0, 255, 255), Uv.Px(clipped, 10, 10));
-        Assert.Equal(0, Uv.Px(clipped, 50, 10).A);
-        Assert.Equal(ElementKind.Ai, ElementNaming.Infer(ki));
+        foreach (var (ki, selected) in new[] { (kiLast, 1), (kiFirst, 0) })
+        {
+            Assert.Equal(2, ki.Variants.Count);
+            Assert.All(ki.Variants, v => Assert.StartsWith("ki_full_", Path.GetFileName(v)));
+            Assert.Equal((ki.Variants[selected], 20.0), (ki.ImagePath, ki.Scale));
+            AssertLeftHalf(ki.Variants[0], (255, 0, 0, 255));
+            AssertLeftHalf(ki.Variants[1], (0, 0, 255, 255));
+            Assert.Equal(ElementKind.Ai, ElementNaming.Infer(ki));
+        }
 }
 }
